The picture grid build fails badly when the chunk textures do not match the configured grid. A null texture or a name without a row and column stops the build but leaves the chunks already created in the scene, inactive and each holding its own material copy. A name whose row or column lies outside the grid throws mid-build. A cell with no texture makes the final activation throw after part of the picture is shown. A repeated cell orphans a chunk. Any such build should stop cleanly, log why, and leave no chunks or copied materials behind.

The build coroutine walks Data.Textures, reads the row and column from the last two non-negative integers in each texture name, and instantiates one chunk per texture into Grid[Row, Column]. Each chunk is deactivated and given its own copy of the prefab material. Only at the end are all cells activated and Grid stored in m_Grid. The code already expects some failures: a null texture or a name with fewer than two numbers ends the coroutine with yield break. The comment on the null case even admits that the chunks created so far stay inactive. Those chunks are children of the composer, so they stay in the hierarchy, their material copies are never destroyed, and nothing can clean them up later because the local Grid array is lost and m_Grid is still null.

Some failures are not handled at all. Row and column are only filtered to be non-negative. Nothing checks them against RowCount and ColumnCount, so a texture named for row 1, column 2 in a 2 by 2 grid makes the assignment to Grid[1, 2] throw IndexOutOfRangeException. The coroutine dies there and the earlier chunks are stranded as before. If two textures name the same cell, the second Instantiate overwrites the array slot and the first chunk becomes an orphan that is never shown and never destroyed. If a cell gets no texture at all, the loop finishes normally, captions load, and the activation loop calls SetActive on a null entry. For 2 by 2 with textures only for (0,0), (0,1) and (1,0), today the activation turns on three chunks and then throws at (1,1). The user sees a picture with a hole. IsReady stays false, OnReady never fires, and a later rebuild cannot remove those three visible chunks because m_Grid was never set.

So every failure path needs the same thing: destroy whatever this build has created, including the copied materials, say why, and stop. The previous-grid cleanup at the top of the coroutine already destroys chunks with their materials. I am pulling that double loop into a small private method that takes a grid array, skips empty cells, destroys each chunk's material and the chunk, and clears the slot. The previous-grid cleanup calls it in place of its inline loop. Every abort path calls it on the partly filled Grid. Skipping null cells matters because a partial grid is exactly what the abort paths hand it. A stored m_Grid is complete by construction, so the old cleanup behaves the same.

I thought about checking coordinates before instantiating and only cleaning up at the very end. That would still leave the null-texture and bad-name paths to clean up on their own, and those exit in the middle of the loop. A single cleanup routine called at each exit keeps the rule the same everywhere. I also thought about skipping bad textures and carrying on. The picture only makes sense when every cell is filled, though. A half picture with IsReady false is worse than no picture, and the camera controller only frames the picture once OnReady fires. So the build aborts.

The range and duplicate check sits right after Row and Column are read and before Instantiate. It rejects Row >= RowCount, Column >= ColumnCount, and a cell that already holds a chunk. Negative values cannot occur because the name parser drops them. In the 2 by 2 example with a texture named "chunk.1.2", the new code logs that the texture does not fit cell (1, 2), destroys the two chunks already made along with their materials, and ends. Today it throws and leaves them behind.

The completeness check goes after the texture loop and before m_PictureBounds is set. It scans every cell and aborts on the first empty one, naming its row and column. Putting it there rather than inside the activation loop means captions are not loaded into Data for a picture that will never be shown. No chunk is ever activated unless all of them exist. The activation loop can then trust every cell, as it already assumes. For the three-texture 2 by 2 case, the new code logs that row 1, column 1 has no texture, destroys the three inactive chunks, and shows nothing.

What stays the same: a successful build still yields once per texture, sets the bounds, loads captions, activates every chunk, stores m_Grid and m_PictureResolution, and raises OnReady, in that order. On any failure m_Grid stays null and OnReady is not raised, just as with the existing yield break paths. During a rebuild the previous grid has already been destroyed and m_Grid cleared before the new textures are read. A failed rebuild therefore still ends with no picture, as it does today. I am not changing that, because restoring the old grid would mean deferring its destruction, which is a separate decision.

The log messages use Debug.LogError and Debug.LogErrorFormat from UnityEngine, which the file already uses for its Debug.Log calls. An aborted build is a content error, so it should stand out in the console rather than pass as informational. The comment on the null-texture path becomes false and has to say the chunks are now destroyed. The comment about the material copy being destroyed with its chunk moves into the new method.

Tests should cover four cases, each checking that no chunk children remain under the composer, that IsReady stays false, and that OnReady is not raised. The first is a texture list with an out-of-range name. The second repeats a cell. The third leaves a cell empty. The fourth includes a null texture. A rebuild test should confirm that a valid second build still replaces the first grid completely.

Nothing outside this coroutine and its new helper changes. The masks and the position conversions still depend on m_PictureBounds and not on the grid. The public members other code relies on keep their signatures.

@@ -269,19 +269,7 @@
 
             Debug.Log("Destroying previous grid");
 
-            var Rows = PreviousGrid.GetLength(0);
-            var Columns = PreviousGrid.GetLength(1);
-
-            for (int Row = 0; Row < Rows; Row++)
-            {
-                for (int Column = 0; Column < Columns; Column++)
-                {
-                    // Each chunk's material is a copy made during the build, so it is destroyed
-                    // along with its chunk.
-                    Destroy(PreviousGrid[Row, Column].GetComponentInChildren<Renderer>().sharedMaterial);
-                    Destroy(PreviousGrid[Row, Column]);
-                }
-            }
+            DestroyChunks(PreviousGrid);
 
             yield return null;
         }
@@ -311,9 +299,13 @@
             yield return null;
 
             // A missing texture ends the coroutine here: m_Grid stays null, OnReady is never
-            // raised, and chunks created so far stay inactive.
+            // raised, and the chunks created so far are destroyed with their materials.
             if (Texture == null)
+            {
+                Debug.LogError("Grid creation aborted: missing texture");
+                DestroyChunks(Grid);
                 yield break;
+            }
 
             // find grid coordinates from texture name
 
@@ -328,10 +320,23 @@
 
             // A name with fewer than two numbers also ends the build without a grid.
             if (Indexes.Length < 2)
+            {
+                Debug.LogErrorFormat("Grid creation aborted: no row and column in texture name \"{0}\"", Texture.name);
+                DestroyChunks(Grid);
                 yield break;
+            }
 
             int Row = Indexes[Indexes.Length - 2];
             int Column = Indexes[Indexes.Length - 1];
+
+            // Coordinates outside the grid, or a cell that already has a chunk, also end the
+            // build without a grid instead of throwing or leaving an orphan chunk behind.
+            if (Row >= RowCount || Column >= ColumnCount || Grid[Row, Column] != null)
+            {
+                Debug.LogErrorFormat("Grid creation aborted: texture \"{0}\" does not fit cell ({1}, {2})", Texture.name, Row, Column);
+                DestroyChunks(Grid);
+                yield break;
+            }
 
             // instanciate new chunck
 
@@ -359,6 +364,21 @@
                 PictureResolution.y += Texture.height;
         }
 
+        // Every cell must have received a texture; a gap would leave a hole in the picture and
+        // break the activation below, so the build ends before captions are loaded.
+        for (int Row = 0; Row < RowCount; Row++)
+        {
+            for (int Column = 0; Column < ColumnCount; Column++)
+            {
+                if (Grid[Row, Column] == null)
+                {
+                    Debug.LogErrorFormat("Grid creation aborted: no texture for row {0}, column {1}", Row, Column);
+                    DestroyChunks(Grid);
+                    yield break;
+                }
+            }
+        }
+
         m_PictureBounds.SetMinMax(new Vector3(-ColumnCount * 0.5f, -RowCount * 0.5f, 0.0f), new Vector3(ColumnCount * 0.5f, RowCount * 0.5f, 0.0f));
 
         yield return null;
@@ -404,6 +424,30 @@
 
         if (OnReady != null)
             OnReady(this);
+    }
+
+    private void DestroyChunks(GameObject[,] Chunks)
+    {
+        var Rows = Chunks.GetLength(0);
+        var Columns = Chunks.GetLength(1);
+
+        for (int Row = 0; Row < Rows; Row++)
+        {
+            for (int Column = 0; Column < Columns; Column++)
+            {
+                var Chunk = Chunks[Row, Column];
+
+                // Cells left empty by an interrupted build are skipped.
+                if (Chunk == null)
+                    continue;
+
+                // Each chunk's material is a copy made during the build, so it is destroyed
+                // along with its chunk.
+                Destroy(Chunk.GetComponentInChildren<Renderer>().sharedMaterial);
+                Destroy(Chunk);
+                Chunks[Row, Column] = null;
+            }
+        }
     }
 
     void Awake()
